Scenery, enemies and particles streamed by the map are shown and hidden exactly at the camera's top and bottom view limits, but those limits are only sampled once per culling tick. With a moving camera, objects can pop in when already on screen, and large ones can vanish too early. Level designers need to set, per map, how far outside the view objects appear and how far outside they are hidden, in world units. Negative distances make no sense. Existing maps must behave as now, and the culling debug view should show where the limits lie.

Both Start and SetTiles copy three things from the camera: its bounds, `FrustrumUpPlane` and `FrustrumDownPlane`. The two planes go into `m_CameraUpPlane` and `m_CameraDownPlane` untouched, so whatever is culled against those fields is culled against the exact edge of the view. There is no slack anywhere in between, and nothing a designer can set to create some.

That would be fine if the planes were read every frame, but they are not. The comment in SetTiles says the camera moves between ticks, and that is the root of the problem. Between two ticks the stored planes stand still while the real view travels on. An object that crosses the real top edge just after a tick stays hidden until the following one, and by then it is some way inside the picture.

Some numbers make this concrete. Take an up plane with normal (0, 0, -1) and distance 50, so its positive side is everything with z below 50, and an object whose near point is at z 53. The plane gives -53 + 50 = -3, which is the negative side, so the object stays hidden. If the camera advances 6 units before the next tick, the distance becomes 56, the result is 3, and the object appears 3 units inside the view. That is the pop.

With a show margin of 6 the same first tick stores a distance of 56 instead of 50. The result is 3 and the object is shown while it is still 3 units outside the real edge. In general, a margin at least as large as the camera's travel in one tick means nothing can get from hidden to inside the view between two samples. That gives designers a simple rule for choosing the value, so I put it in the field's comment.

The bottom edge has a related weakness with a different cause. An object is judged there by a single point of its box, and what is drawn may reach further than that point: a tall building, or a particle effect wider than the footprint assumed for it. It can then disappear while part of it is still on screen. A hide margin keeps it active for a little longer. The two needs are independent, so I want two values rather than one shared by both planes.

The obvious alternative is to lower the update interval. That shrinks the pop but never removes it, and it makes every tile and pending object pay for more frequent checks. Another is to derive the margin from measured camera speed. That would adapt by itself, but a camera cut would produce one huge margin for a tick, and it does nothing for tall objects at the bottom edge. A fixed distance is predictable and can be tuned by eye.

The next question is where the margin goes. I could add it to each plane test, but then every test has to remember it and one forgotten place would make showing and hiding disagree. The stored planes are the better spot. Once they are moved, every test that reads the fields follows, and existing comments that speak of reaching the up plane still hold for the stored plane. It also lets me fold the three assignments, currently written out twice, into one `RefreshCameraPlanes` method, so Start and SetTiles cannot drift apart.

The direction of the shift needs care. Unity's `Plane` measures a point as the dot product with the normal plus `distance`, and the positive side here is the visible one. Adding the margin to `distance` therefore moves the plane outwards, away from the view. `Plane` is a struct, so changing the field alters only this component's copy and leaves the camera's own plane alone. I adjust `distance` directly instead of building a new `Plane`, because the constructor normalises the normal again and could change the last bits of a value that should be unchanged.

Both margins default to 0. Adding zero leaves the distance as it is, so a map that never sets them gets the same planes in Start and on every tick. Scenes saved before the fields exist take the initialiser value, which is also 0. I also know that the wave looping code takes its level length from `GetEndlessStageLength`; moving culling planes shifts no tile, so that length does not change.

A negative margin would do the opposite of what is wanted: a negative show margin pulls the up plane into the picture, and a negative hide margin removes things still in plain sight. I clamp both to zero in `OnValidate`, so an entry of -5 in the inspector becomes 0 at once. A script that writes a negative value at run time is not caught by this. I accept that, because these are designer settings and clamping on every refresh would only hide a mistake.

A large margin has limits too. Objects are probably considered for showing only once their tile is within `_ViewDistance`, so a show margin beyond that range gains nothing. On the other side, boss tiles are reused once they are far enough behind the camera, and a hide margin approaching that distance could keep an object waiting while its tile is moved ahead. The combination still has to be checked in a boss stage. The field comment advises keeping the value well below `_ViewDistance`.

One consequence is gameplay rather than looks. The stored planes are not limited to scenery, so enemies and culling nodes get the same margins. Anything that starts when such an object is shown will probably start slightly earlier with a show margin set. I think treating them alike is right, since an enemy popping into view is at least as noticeable as a rock doing so, but the comment should say it openly.

Tuning blind would be unpleasant, and the debug gizmos currently draw pending objects without the planes they are waiting for. I draw each stored plane as a wire square around the camera, yellow for showing and magenta for hiding to match the colours already used for the two lists. When a margin is set, the camera's own plane is drawn in white, `fMargin` further along the normal. Before Start has run, for instance in edit mode, the planes have a zero normal, and `Quaternion.LookRotation` complains about a zero vector, so the helper returns early in that case.

Tests should pin three things. With both margins at 0 the stored planes must equal the camera's planes exactly. With a show margin of 6 the point at z 53 from the example must be on the positive side at the first tick, while a point at z 57 must still be outside, since -57 + 56 is -1. And the two margins must not leak into each other: changing the hide margin must leave the up plane where it was.

@@ -39,6 +39,20 @@
 	/// </summary>
 	public bool				_ReparentTerrainObjects;
 
+	/// <summary>
+	/// World units by which the up plane is moved out of the view, so objects are shown before they
+	/// reach the top edge. A value of at least the camera travel during one _UpdateInterval keeps
+	/// them from popping in on screen. Enemies and culling nodes are shown earlier as well.
+	/// </summary>
+	[Header( "Culling Margins" )]
+	public float			_ShowMargin = 0f;
+	/// <summary>
+	/// World units by which the down plane is moved out of the view, so objects are hidden later.
+	/// Meant for tall objects and wide particles that are drawn beyond the point they are tested
+	/// by. Keep it well below _ViewDistance, because boss tiles are reused behind the camera.
+	/// </summary>
+	public float			_HideMargin = 0f;
+
 	[Header( "Debug" )]
 	public bool				_DebugCulling;
 
@@ -85,7 +99,15 @@
 	/// before they are hidden; objects activated by UpdateCulling are added here.
 	/// </summary>
 	private List<GameObject>			m_vDelayedDeactivate = new List<GameObject>();
+	/// <summary>
+	/// The camera's up plane moved outwards by _ShowMargin; objects are shown once their min point
+	/// is on its positive side.
+	/// </summary>
 	private Plane						m_CameraUpPlane;
+	/// <summary>
+	/// The camera's down plane moved outwards by _HideMargin; objects are hidden once their max
+	/// point has left its positive side.
+	/// </summary>
 	private Plane						m_CameraDownPlane;
 
 	#region Properties
@@ -176,6 +198,14 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// A negative margin would pull a plane into the view, so objects would appear late or
+		// vanish while still on screen.
+		_ShowMargin = Mathf.Max( 0f, _ShowMargin );
+		_HideMargin = Mathf.Max( 0f, _HideMargin );
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -206,9 +236,7 @@
 		}
 
 		// Init can run from this Start, before any SetTiles, and ActivateTile needs these planes.
-		m_CameraBounds = CoGameCamera.CameraBounds;
-		m_CameraUpPlane = CoGameCamera.FrustrumUpPlane;
-		m_CameraDownPlane = CoGameCamera.FrustrumDownPlane;
+		RefreshCameraPlanes();
 		setupTiles ();		
 
 		// Tournament and intro stages wait for Intro or Stage to raise the start event; other
@@ -265,12 +293,24 @@
 		}
 	}
 
-	private void SetTiles()
-	{
-		// The camera moves between ticks, so the planes used by culling are re-read every time.
+	private void RefreshCameraPlanes()
+	{
 		m_CameraBounds = CoGameCamera.CameraBounds;
 		m_CameraUpPlane = CoGameCamera.FrustrumUpPlane;
 		m_CameraDownPlane = CoGameCamera.FrustrumDownPlane;
+
+		// The positive side of both planes is the visible one, so a larger distance moves a plane
+		// away from the view. With normal (0,0,-1), distance 50 and a margin of 6 the limit goes
+		// from z 50 to z 56. Plane is a struct, so the camera's own planes are not touched.
+		m_CameraUpPlane.distance += _ShowMargin;
+		m_CameraDownPlane.distance += _HideMargin;
+	}
+
+	private void SetTiles()
+	{
+		// The camera moves between ticks, so the planes used by culling are re-read every time.
+		// The margins are applied again here, so changing them takes effect on the next tick.
+		RefreshCameraPlanes();
 		float viewDistance = _ViewDistance;
 		// View distance follows camera pitch: InverseLerp maps 45 to 80 degrees onto 0 to 1, and
 		// Lerp maps that onto 58 down to 35. A pitch of 62.5 gives t 0.5 and distance 46.5;
@@ -1005,6 +1045,10 @@
 	{
 		if(_DebugCulling)
 		{
+			// Each plane has the colour of the pending list that waits for it.
+			DrawPlaneGizmo( m_CameraUpPlane, _ShowMargin, Color.yellow );
+			DrawPlaneGizmo( m_CameraDownPlane, _HideMargin, Color.magenta );
+
 			Color coCol = Color.yellow;
 			coCol.a = 0.25f;
 			Gizmos.color = coCol;
@@ -1036,6 +1080,41 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws a culling plane as a wire square around the camera and, when a margin is set, the
+	/// camera's own plane in white next to it.
+	/// </summary>
+	private void DrawPlaneGizmo( Plane coPlane, float fMargin, Color coCol )
+	{
+		// The planes have a zero normal until Start has read them, for example in edit mode.
+		if ( !_CameraTransform || coPlane.normal == Vector3.zero )
+		{
+			return;
+		}
+
+		Vector3 vCameraPos = _CameraTransform.position;
+		Vector3 vOnPlane = vCameraPos - coPlane.normal * coPlane.GetDistanceToPoint( vCameraPos );
+		Quaternion qRotation = Quaternion.LookRotation( coPlane.normal );
+		Vector3 vSize = new Vector3( _ViewDistance * 2f, _ViewDistance * 2f, 0f );
+		Matrix4x4 mxPrevious = Gizmos.matrix;
+
+		Gizmos.color = coCol;
+		Gizmos.matrix = Matrix4x4.TRS( vOnPlane, qRotation, Vector3.one );
+		Gizmos.DrawWireCube( Vector3.zero, vSize );
+
+		if ( fMargin > 0f )
+		{
+			// The normal points into the view, so the unshifted plane lies fMargin along it.
+			Vector3 vOnCameraPlane = vOnPlane + coPlane.normal * fMargin;
+			Gizmos.color = Color.white;
+			Gizmos.matrix = Matrix4x4.TRS( vOnCameraPlane, qRotation, Vector3.one );
+			Gizmos.DrawWireCube( Vector3.zero, vSize );
+		}
+
+		// The pending objects are drawn in world space after this.
+		Gizmos.matrix = mxPrevious;
 	}
 
 	private void Disable()
